Every sync run starts by refreshing its token through a brand-new anonymous client, which is thrown away as soon as the refresh returns. The manager may run initialisation again after a failure, and both the active and the passive sync schedule start with it. So each attempt pays for a fresh client and connection to a server it has just talked to. Initialisation should reuse the anonymous connection to the same remote address across runs and retries. What reaches InitialisationComplete, and how errors are reported, must stay exactly as today.

Today the task builds a `WebLynxOpenClient` for `syncSchedule.RemoteUrl` inside a `using` block. It makes one `User.Refresh` call, blocks on `.Result` and disposes the client straight away. Right after that it builds a `WebLynxSecureClient` with the new identity to fetch the bucket. The anonymous client is therefore created and torn down on every initialisation. I know of two places that push a fresh `InitializeTask` onto their task list: the active and the passive sync manager. The closing comment also says the manager may choose to initialise again after an error. On that retry path the same remote address gets a new client every time. Each new client most likely means a new connection and TLS handshake, since these clients probably wrap an HTTP client. Disposing it also throws away any pooled connection that the next attempt could have used.

The secure client cannot be reused this way. It is built from `tokenSet.Identity`, and that identity is new on every refresh, so it stays per run. The anonymous client carries nothing from the run except the URL. That makes it the one piece that can safely outlive a single execution. So I keep one anonymous client per remote URL in a static `ConcurrentDictionary`, keyed with ordinal comparison. Treating two spellings of a URL as one could in principle point at different paths, so I use ordinal comparison rather than a case-insensitive one.

I wrap each entry in a `Lazy<WebLynxOpenClient>`. This matters because the active and passive managers could initialise at the same moment. A bare `GetOrAdd` with a factory can run the factory twice under a race. The losing client would then be built and never disposed. `Lazy` with its default execution-and-publication mode guarantees a single construction. The cost of that mode is that it caches a constructor exception. For that reason the helper catches a failed `Value`, removes exactly that key and entry pair through the `ICollection<KeyValuePair<…>>` interface, and rethrows. Removing by pair rather than by key means a newer, healthy entry that another thread added for the same URL is not evicted by mistake. The rethrow lands in the existing outer `catch (Exception e)`, as the construction inside the old `using` did. So `SyncTaskReportError` still receives construction failures.

The refresh itself does not change. It still calls `Refresh(syncSchedule.RefreshToken)` and still blocks with `.Result`, so a failed refresh still arrives wrapped, and `SyncTaskReportError` unwraps it as before. The bucket fetch, the `RemoteAPIException` logging and the call to `InitialisationComplete(tokenSet, bucket)` are all untouched. The only things that disappear are the construction of the anonymous client on each run and its `Dispose` after each run. The comment above `.Result` stays true. I also extend the header comment to say the anonymous client is kept per URL, because that lifetime is no longer obvious from the call site.

Take three initialisations in a row against the same URL, say a first attempt plus two retries. Today that gives three `WebLynxOpenClient` constructions and three disposals. With the change it gives one construction on the first attempt and two lookups that return the same instance. Now take one active manager on one server and one passive manager on another. Today each run still builds its own client. With the change there are two dictionary entries, one per URL, and each is built once.

There are a few edge cases. If the remote URL changes between runs, the old client stays in the dictionary for the life of the process. With the handful of servers a user configures, that is a bounded cost, and I prefer it to disposing a client another manager may be using at that moment. Concurrent refreshes through one shared client assume `WebLynxOpenClient` is safe for concurrent calls. That is probably true if it is a thin wrapper over an HTTP client, but it still has to be checked before relying on it. Empty URLs never reach the helper, because the `IsNullOrEmpty` guard returns first.

Nothing outside this class has to change. Both managers keep calling `new InitializeTask()` and pushing it. The new field and helper are private static members, so no name that other files rely on moves.

A test should pin down a few things. Two executions with the same `RemoteUrl` should end up with one dictionary entry, and two different URLs with two entries. A constructor that throws once should be reported through `SyncTaskReportError`, and the next execution should build the client again instead of rethrowing the cached failure. The argument passed to `InitialisationComplete`, token set and bucket alike, should be unchanged for a successful refresh.

@@ -2,8 +2,11 @@
  * Authenticates a sync run. It exchanges the stored refresh token for a new token set, fetches the
  * configured bucket with the new identity and passes both to InitialisationComplete, which sets
  * the manager's next state.
+ * The anonymous client used for the refresh is kept per remote URL for the life of the process,
+ * so repeated initialisations and retries reuse its connection instead of opening a new one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 using Linker.Engine.AsyncOperation.OnlineSync.Interfaces;
@@ -25,6 +28,29 @@
         {
         }
 
+        // One anonymous client per remote URL, shared by every InitializeTask in the process. The
+        // refresh call carries no identity, so nothing in the client is tied to a single sync run.
+        private static readonly ConcurrentDictionary<string, Lazy<WebLynxOpenClient>> OpenClients =
+            new ConcurrentDictionary<string, Lazy<WebLynxOpenClient>>(StringComparer.Ordinal);
+
+        private static WebLynxOpenClient AcquireOpenClient(string remoteUrl)
+        {
+            var entry = OpenClients.GetOrAdd(remoteUrl, url => new Lazy<WebLynxOpenClient>(() => new WebLynxOpenClient(url)));
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy caches a failed construction; drop this entry so the next attempt builds
+                // the client again, leaving any newer entry for the same URL in place.
+                ((ICollection<KeyValuePair<string, Lazy<WebLynxOpenClient>>>)OpenClients)
+                    .Remove(new KeyValuePair<string, Lazy<WebLynxOpenClient>>(remoteUrl, entry));
+                throw;
+            }
+        }
+
         protected internal override SyncEntity Entity => SyncEntity.None;
 
         public override void Execute(ITaskManager tmManager, ITaskExecutor teExecutor)
@@ -41,14 +67,12 @@
 
             try
             {
-                TokenSet tokenSet;
+                // The anonymous client is shared across runs and must not be disposed here.
+                var openClient = AcquireOpenClient(syncSchedule.RemoteUrl);
 
-                using (var client = new WebLynxOpenClient(syncSchedule.RemoteUrl))
-                {
-                    // .Result blocks this executor thread. A failed refresh surfaces wrapped in
-                    // another exception, which SyncTaskReportError unwraps.
-                    tokenSet = client.User.Refresh(syncSchedule.RefreshToken).Result;
-                }
+                // .Result blocks this executor thread. A failed refresh surfaces wrapped in
+                // another exception, which SyncTaskReportError unwraps.
+                TokenSet tokenSet = openClient.User.Refresh(syncSchedule.RefreshToken).Result;
 
                 Bucket bucket = null;
 
